The clock door traps, ids 1 and 2, spell out their exit points as two long runs of near-identical `if` checks, one per step. The check for which ids are clock doors is written out twice, and the timer and step reset appears three times. Changing an exit or adding another such trap means touching several places that can drift apart. Please simplify this so each clock door's exits read as one short sequence and each rule is stated once. Exits, order, timing and everything other scripts see on the trap must stay exactly the same.

`RunClockDoor` does one simple thing in a long way. For ids 1 and 2 it picks an exit point from the current `effectStatus` and writes it to `lna.exitPoint`. That choice is made by two outer checks on `trapId`, each holding four separate checks on `effectStatus`, so eight assignments differ only in a string. The real content is two sequences of four names, and a reader has to collect them from across the method.

The same knowledge is scattered elsewhere. `Start` and `Update` both ask whether `trapId` is 1 or 2, and `RunClockDoor` asks again through its two outer checks. A third clock door would need all of those places extended. Missing the one in `Update` would leave a trap that sets itself up and never steps; missing the branch in `RunClockDoor` would leave one that counts but never writes an exit.

The reset is repeated too. Setting `waitTime` to 1 and choosing a step happens in the clock door part of `Start`, in the id 5 part of `Start`, and again when the timer runs out. The one-second length is therefore a literal in three places, and changing the pace of the doors means finding each of them.

I want the exits held as data: a static dictionary from `trapId` to an array of four names in step order. Then being a clock door simply means having an entry in that dictionary, so `Start` and `Update` can ask `ContainsKey` and `RunClockDoor` can ask `TryGetValue`. A new door of this kind becomes one new row, and no condition has to be remembered alongside it.

A smaller step would be to keep the branches and only pull the id check into a helper, but that leaves the eight assignments, which are most of the bulk. Computing the names from a number is tempting, since the first three for each id run in order, but id 2 goes from `sadness16a` to `sadness13a` on its last step. Arithmetic would need an exception for that, while a list states it plainly. I also avoid exposing the lists as inspector fields, because these traps are at least partly created from code, and the exits would then have to be supplied at every such place.

When the lookup happens matters. The map code adds the component and assigns `trapId` straight afterwards, with 1 for a clock and 5 for a trap zone. Resolving the list in `Awake` would run during `AddComponent`, when `trapId` is still 0, and would find nothing. So I look up by the current `trapId` in `Start` and on each frame, the same moments at which the present conditions read it. Two dictionary lookups per frame on such a trap cost next to nothing, so caching the array is not worth another piece of state.

The public surface needs care. `effectStatus` is public and one-based, so something else could set it to a value outside 1 to 4. Today such a value matches no branch, nothing is written, and the step still advances when the timer expires. A bare `exits[effectStatus - 1]` would throw instead. I therefore check that the step lies between 1 and the array length before indexing, which keeps the silent behaviour. I also keep the one-based numbering rather than shifting it to suit the array.

`RunClockDoor` is public as well, so it can be called on a trap that is not a clock door. At present that counts `waitTime` down and cycles `effectStatus` without touching `lna`. With `TryGetValue` failing for such an id, the assignment is skipped and the rest still runs, so the result is the same. This is also why the cycle length is a constant of its own and not taken from the array: the wrap has to work when there is no array. A comment beside the constant says that each list holds one exit per step, so the two are kept in line.

For the reset I add a small private method, `StartStep`, which sets `waitTime` to 1 and `effectStatus` to the step it is given. `Start` calls it with 1 for both kinds of trap; id 5 keeps receiving those values because the fields are public, even though its branch does not obviously need them. On expiry the next step is `effectStatus + 1` while the current one is below 4, and 1 otherwise. That matches incrementing first and wrapping anything above 4.

Take `trapId` 2 at step 3 with `waitTime` 0.02 and a frame of 0.03 seconds. Under the present lines the timer drops to about -0.01, `sadness16a` is written, then `waitTime` becomes 1 and `effectStatus` becomes 4. Under the new ones the subtraction is the same, the array for 2 gives `sadness16a` at index 2, and `StartStep` receives 4. The next frame writes `sadness13a` in both versions. The order matters, since the comment at the top of the method promises that the exit is written before the step advances, and it stays true.

For the wrap, take `trapId` 1 at step 4 with the timer just run out. Now `sadness13a` is written, the step goes to 5 and is brought back to 1. Afterwards `sadness13a` comes from index 3, and since 4 is not below 4, `StartStep` receives 1 directly. With `effectStatus` forced to 0, both versions write nothing and move to step 1 on expiry. A missing `lna` on a clock door still fails at the assignment, after the countdown, as it does today.

A test should pin the full sequence of four exits for each id and the return to the first one, including the shared fourth exit. It should also check that an out-of-range step leaves `exitPoint` alone without throwing, and that calling `RunClockDoor` with id 5 still moves the counter while writing no exit. Setting `waitTime` close to zero before a call is enough to force each advance, so none of this has to wait real seconds.

@@ -3,6 +3,7 @@
  * four-step cycle, one step per second. Id 5 calls ReturnFromDungeon when an object named dais_0
  * enters its trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoobyTrap : MonoBehaviour
@@ -12,13 +13,22 @@
     public LoadNewArea lna;
     public float waitTime;
 
+    // Steps in a clock door's cycle. Each list below holds one exit point per step.
+    private const int ClockDoorSteps = 4;
+
+    // Exit points of the clock doors by trapId, in step order. An id listed here is a clock door.
+    private static readonly Dictionary<int, string[]> clockDoorExits = new Dictionary<int, string[]>
+    {
+        { 1, new[] { "sadness10a", "sadness11a", "sadness12a", "sadness13a" } },
+        { 2, new[] { "sadness14a", "sadness15a", "sadness16a", "sadness13a" } }
+    };
+
     // Start is called before the first frame update
     void Start()
     {
-        if (trapId == 1 || trapId == 2)
+        if (clockDoorExits.ContainsKey(trapId))
         {
-            waitTime = 1f;
-            effectStatus = 1;
+            StartStep(1);
             // Ids 1 and 2 need a LoadNewArea on this same GameObject, or RunClockDoor fails on the
             // null lna.
             lna = this.GetComponent<LoadNewArea>();
@@ -26,8 +36,7 @@
 
         if (trapId == 5)
         {
-            waitTime = 1f;
-            effectStatus = 1;
+            StartStep(1);
             // Id 5 uses the first LoadNewArea in the scene, so nothing else needs to sit on the
             // trap.
             lna = FindFirstObjectByType<LoadNewArea>();
@@ -37,7 +46,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (trapId == 1 || trapId == 2)
+        if (clockDoorExits.ContainsKey(trapId))
         {
             RunClockDoor();
         }
@@ -51,6 +60,13 @@
         }    
     }
 
+    // Every step lasts one second.
+    private void StartStep(int step)
+    {
+        waitTime = 1f;
+        effectStatus = step;
+    }
+
     public void RunClockDoor()
     {
         // The exit point for the current step is written before the step advances, so a new step
@@ -58,62 +74,17 @@
         // exit, then resets to 1 and moves to step 3.
         waitTime -= Time.deltaTime;
 
-        if (trapId == 1)
+        // An id without a list, or a step outside it, leaves the exit point alone.
+        if (clockDoorExits.TryGetValue(trapId, out string[] exits)
+            && effectStatus >= 1 && effectStatus <= exits.Length)
         {
-            if (effectStatus == 1)
-            {
-                lna.exitPoint = "sadness10a";
-            }
-
-            if (effectStatus == 2)
-            {
-                lna.exitPoint = "sadness11a";
-            }
-
-            if (effectStatus == 3)
-            {
-                lna.exitPoint = "sadness12a";
-            }
-
-            if (effectStatus == 4)
-            {
-                lna.exitPoint = "sadness13a";
-            }
-        }
-
-        if (trapId == 2)
-        {
-            if (effectStatus == 1)
-            {
-                lna.exitPoint = "sadness14a";
-            }
-
-            if (effectStatus == 2)
-            {
-                lna.exitPoint = "sadness15a";
-            }
-
-            if (effectStatus == 3)
-            {
-                lna.exitPoint = "sadness16a";
-            }
-
-            if (effectStatus == 4)
-            {
-                lna.exitPoint = "sadness13a";
-            }
+            lna.exitPoint = exits[effectStatus - 1];
         }
 
         if (waitTime <= 0)
         {
-            waitTime = 1f;
-            effectStatus += 1;
-
             // Wraps 4 back to 1; step 4 gives the same exit for both ids.
-            if (effectStatus > 4)
-            {
-                effectStatus = 1;
-            }
+            StartStep(effectStatus < ClockDoorSteps ? effectStatus + 1 : 1);
         }
     }
 }
